A record's issue location has separate X and Y coordinates, and either can be empty while the other is filled. Today every reader must remember to check both. Let the record itself say whether its position is complete, so half-filled positions aren't used as real ones.

RA_HI_LO_X and RA_HI_LO_Y are independent nullable ints, and each setter stores what it is given without looking at the other. The comment in the RA_HI_LO_X setter already admits the consequence: any code combining the two has to check HasValue on both first. That rule is left to every reader, and a reader that tests only one side gets no warning that the other is empty.

I put the question on the record as a parameterless method, HasIssuePosition, next to the two coordinates. Making the setters reject a lone coordinate would be wrong: they are called one after the other, so the first assignment on a fresh record always leaves a half-filled pair. I also prefer a method to another public property, because the properties here carry Column attributes and a computed one could probably be mistaken for a mapped member. The method has no storage of its own, so neither column nor its declared length changes.

Take X = 12 with Y null. At present both values are simply returned as they are, and a caller that checks only X and then reads Y.Value gets an InvalidOperationException. With the method, the same record answers false, and the caller can leave it out before touching either value. With X = 12 and Y = 7 it answers true. Zero is a value like any other, so X = 0 and Y = 0 also answers true; only null means missing. I do not treat negative numbers as missing either, since the setters accept them and nothing here gives them a special meaning.

The two setter comments should point to the method, so the pair rule is stated where someone fills in a coordinate. A test should pin down all four combinations of present and null, plus the zero pair, and confirm that setting one coordinate back to null turns the answer false again. Query code probably still has to compare the two columns itself, because a query provider is unlikely to translate a custom method.

@@ -613,7 +613,7 @@
 			{
 				// The Y and X coordinates are separate nullable ints with Length = 10, which
 				// matches the ten digits of int.MaxValue, 2147483647. Either one can be set
-				// without the other.
+				// without the other; HasIssuePosition is true only when both are present.
 				_ra_hi_lo_y = value;
 			}
 		}
@@ -630,10 +630,21 @@
 			}
 			set
 			{
-				// The X coordinate can be null while Y holds a value. Any code combining them has
-				// to check HasValue on both before using them as a pair.
+				// The X coordinate can be null while Y holds a value. Any code combining them
+				// should ask HasIssuePosition before using them as a pair.
 				_ra_hi_lo_x = value;
 			}
+		}
+
+        /// <summary>
+        /// 发放库位坐标是否完整（X、Y均有值）
+        /// </summary>
+		public bool HasIssuePosition()
+		{
+			// Only null counts as missing. Zero and negative coordinates are values like any
+			// other, so a record at 0, 0 has a position. This is a method rather than a property
+			// because it is computed from two columns and has no column of its own.
+			return RA_HI_LO_X.HasValue && RA_HI_LO_Y.HasValue;
 		}
 
         /// <summary>
